When an organization is selected, its activity centers are fetched in the background, and nobody can tell whether that fetch is running or has failed. After a failure, selecting the same organization again does nothing, so the user is stuck.

Screens should be able to bind to whether activity centers are loading and whether the last load failed, and should be able to ask for the current organization to be loaded again. These states must always describe the current selection. An answer to an earlier selection should therefore be ignored, without raising OrganizationChanged.

The selector fetches activity centers as a side effect of assigning OrganizationId. The setter calls OnOrganizationIdChanged, which starts OnOrganizationIdChangedAsync and hands the task to SafeFireAndForget. The setter returns at once, and the first positive signal that anything happened is the HasActivityCenter notification, raised after a fetch that returned and followed at the end by OrganizationChanged. Between those two moments the view model looks the same whether the request is still travelling, has failed, or was never made.

Failure is the worse half. If GetActivityCentersForOrganization throws, the method stops at that line: no property notification, no event, no list. The exception goes to SafeFireAndForget, which probably swallows or reports it, but no state on the selector changes. Assigning the same id again doesn't help either, because the setter compares the value with _organizationId and skips equal ones. The id was already stored before the fetch began, so the only way to retry is to select something else and come back.

What I want is two bindable facts and one action: loading, failed, and load again. I make the facts read-only to the outside, with private setters that raise OnPropertyChanged only on a real change, in the same spirit as SelectedText. The action is a public method, ReloadActivityCenters, which goes through the same OnOrganizationIdChanged path as the setter, so a retry and a first load cannot drift apart.

One alternative is to let the setter reload when the same id is assigned. I reject it because callers assign OrganizationId from their own selection: the parking popup and the contracts page both do so. A repeated assignment there costs nothing today, and turning it into a request would change their behaviour silently. Another is to reset _organizationId after a failure so that the next assignment passes the comparison, but then OrganizationId would read null while an organization is selected. An explicit method avoids both.

A plain boolean set before the await and cleared after it is not enough, because loads can overlap. Suppose organization A is assigned and then B before A has answered. The first answer to arrive would clear the flag while the other request is still open. Each load therefore takes a number from _loadVersion when it starts, and only the load holding the newest number may touch the state.

That raises the question of what to do with an outdated answer. Under the present lines it is applied without any check. With A and B in flight, B answering first and A second, OrganizationId holds B, while _organizationActivityCenters holds A's result and OrganizationChanged has fired twice. If A's format is ACSubscriber, Description and the predefined list are A's as well. Reporting "loaded, not failed" over that content would be a false statement, so the loading state only means something if the outdated answer is dropped.

With the new lines, A's load has version 1 and B's has version 2. B's answer matches, is stored, clears the loading state and raises OrganizationChanged once. A's answer arrives with 1 against 2 and returns before anything is stored. In the more common order, A first and then B, listeners also see one event instead of two, and it is the one for the organization actually selected. A listener that counted events would notice, which is why the task states it.

Clearing the organization falls under the same rule. Today, assigning null during a fetch clears Description and the list, and then the late answer can fill them again although nothing is selected. Since the version advances before the null check, that answer is now outdated. The null branch also has to switch the loading state off itself, because the abandoned load is no longer allowed to do so. It still returns without raising OrganizationChanged.

For failure, take B assigned with a request that throws. Under the present lines nothing observable happens. Under the new ones, loading goes true before the setter returns, since an async method runs synchronously up to its first incomplete await; then the catch turns loading off and failed on. I rethrow with a bare throw so SafeFireAndForget receives the same exception as before. An outdated failure is rethrown too but leaves both states alone. Calling ReloadActivityCenters then clears the failed state and fetches B again as version 2.

ReloadActivityCenters does nothing when no organization is selected, as there is nothing to fetch, and nothing while a load is running, so an impatient double tap sends one request. I clear the loading state right after storing the answer and not at the very end. If setting Description or the list were to throw, loading would otherwise stay true and block every later reload. The order of the HasActivityCenter notification, the description, the list and the event is kept.

I deliberately leave one thing alone: after a failed load HasActivityCenter still answers from the last stored result, which may belong to the previous organization. The popup uses that property in a check together with SelectedText, so changing it would alter validation, and that is a separate decision. A screen can now consult the failed state instead. The continuations probably resume on the UI context, as the existing notifications already require, so a plain integer counter suffices.

Tests should drive a fake organization service with tasks completed by hand. They should pin loading true straight after assignment and false after an answer; failed true after an exception and false again once a reload starts; B's data and a single OrganizationChanged when A answers last; and an empty description and list when null is assigned mid-fetch. Two more are worth having: a reload with no organization, or during a running load, makes no extra service call, and reassigning the same id still makes none.

@@ -4,8 +4,9 @@
  * starts a reload that is not awaited. A null id clears the description and the predefined list.
  * Otherwise the organization's activity centers are fetched, and they are copied into Description
  * and the predefined list only when their format is ACSubscriber. OrganizationChanged is raised
- * after each completed fetch, and the selector becomes read-only for external persons once
- * initialized.
+ * after each completed fetch, unless a newer load or a cleared id has made it outdated. The
+ * loading and failure states describe the latest load, which ReloadActivityCenters repeats. The
+ * selector becomes read-only for external persons once initialized.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,9 @@
         private OrganizationActivityCenters _organizationActivityCenters;
         private Guid? _organizationId;
         private string _selectedText;
+        private bool _isLoadingActivityCenters;
+        private bool _hasActivityCentersLoadFailed;
+        private int _loadVersion;
 
         public ActivityCenterBySubscriberSelectorViewModel(IPersonManager personManager, IDialogViewService dialogViewService, IOrganizationApiService organizationApiService)
             : base(dialogViewService, personManager)
@@ -55,12 +59,44 @@
         /// </summary>
         public bool HasActivityCenter => _organizationActivityCenters?.ActivityCenterFormat == Entities.OrganizationActivityCenterFormat.ACSubscriber;
 
+        /// <summary>
+        /// True while the activity centers of the current organization are being fetched.
+        /// </summary>
+        public bool IsLoadingActivityCenters
+        {
+            get => _isLoadingActivityCenters;
+            private set
+            {
+                if (value != _isLoadingActivityCenters)
+                {
+                    _isLoadingActivityCenters = value;
+                    OnPropertyChanged(nameof(IsLoadingActivityCenters));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest fetch failed, until another load starts or the id is cleared.
+        /// </summary>
+        public bool HasActivityCentersLoadFailed
+        {
+            get => _hasActivityCentersLoadFailed;
+            private set
+            {
+                if (value != _hasActivityCentersLoadFailed)
+                {
+                    _hasActivityCentersLoadFailed = value;
+                    OnPropertyChanged(nameof(HasActivityCentersLoadFailed));
+                }
+            }
+        }
+
         public Guid? OrganizationId
         {
             get => _organizationId;
             set
             {
-                // Assigning the same id again does not trigger a reload.
+                // Assigning the same id again does not trigger a reload; ReloadActivityCenters does.
                 if (value != _organizationId)
                 {
                     _organizationId = value;
@@ -81,6 +117,20 @@
         public event Action OrganizationChanged;
         #endregion
 
+        /// <summary>
+        /// Fetches the activity centers of the current organization again. Does nothing when no
+        /// organization is selected or a load is already running.
+        /// </summary>
+        public void ReloadActivityCenters()
+        {
+            if (OrganizationId == null || IsLoadingActivityCenters)
+            {
+                return;
+            }
+
+            OnOrganizationIdChanged();
+        }
+
         private void OnOrganizationIdChanged()
         {
             // The reload is not awaited, so the setter returns before the fetch finishes.
@@ -89,16 +139,44 @@
 
         private async Task OnOrganizationIdChangedAsync()
         {
+            // Only the load holding the newest version may change the state of the selector.
+            var loadVersion = ++_loadVersion;
+            HasActivityCentersLoadFailed = false;
+
             if (OrganizationId == null)
             {
+                IsLoadingActivityCenters = false;
                 Description = null;
                 SetPredefinedList(null);
                 // Returns early, so OrganizationChanged is not raised for a cleared organization.
                 return;
             }
 
-            var activityCenters = await _organizationApiService.GetActivityCentersForOrganization((Guid)OrganizationId);
+            IsLoadingActivityCenters = true;
+            OrganizationActivityCenters activityCenters;
+            try
+            {
+                activityCenters = await _organizationApiService.GetActivityCentersForOrganization((Guid)OrganizationId);
+            }
+            catch
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    IsLoadingActivityCenters = false;
+                    HasActivityCentersLoadFailed = true;
+                }
+
+                throw;
+            }
+
+            // The organization was changed or cleared in the meantime, so the answer is outdated.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             _organizationActivityCenters = activityCenters;
+            IsLoadingActivityCenters = false;
 
             // Raised before Description and the list are set, so bindings see the new format
             // first.
@@ -109,7 +187,8 @@
                 SetPredefinedList(_organizationActivityCenters.ActivityCenters);
             }
 
-            // Raised after every completed fetch, including when the format is not ACSubscriber.
+            // Raised after every completed fetch that is not outdated, including when the format is
+            // not ACSubscriber.
             OrganizationChanged?.Invoke();
         }
     }
